Switching sweep comparison mode on changes the mic calibration and smoothing settings. Switching it off does not put them back: calibration always comes on and "Off" smoothing always becomes the default label, whatever was selected before. A quick look at the raw trace therefore costs the user their own display setup.

Leaving comparison mode should return mic calibration and smoothing to what they were on entry, including calibration off or smoothing "Off". Anything the user has changed away from the comparison values meanwhile should stay. Where no entry choice is known, such as after a restored session, today's defaults still apply.

The handler for IsSweepComparisonModeEnabled applies a preset in both directions. On entry it selects "Raw Canonical", sets IsSweepDisplayMicCalibrationEnabled to false and forces any smoothing other than "Off" or "1/24 oct" to "Off". On the way out it writes fixed values: if calibration is off it becomes true, and if smoothing is "Off" it becomes RtaDisplayResolutionHelper.DefaultSweepSmoothingLabel. Nothing on the entry side records what those two properties held, so the exit side can only guess, and it guesses the same way for everyone.

Two examples show the cost. With calibration off and smoothing at "1/48 oct", entry gives false and "Off", and exit under the present lines gives true and the default label. Under the new lines exit gives false and "1/48 oct". With calibration off and smoothing already "Off", entry changes neither of the two, yet exit today still gives true and the default label; the new lines leave both alone. In that second case the toggle alters settings that comparison mode itself never had to touch.

I keep two nullable fields, one for calibration and one for smoothing, and fill them at the top of the entry branch. The position matters. Just below, the branch may switch the Smaart view off and then writes the mode and calibration, and any of those setters can run other handlers. Reading the two properties before all of that is the only way to be sure I store the user's values and not something the preset has already produced.

On exit I keep the existing conditions. Calibration is only written when it is currently off, and smoothing only when it is currently "Off". If the user picks "1/24 oct" while comparing, that choice survives, as it does now. Only the value written changes: the remembered one if there is one, otherwise true and the default label as before. I could restore both unconditionally, but that would throw away choices made during the comparison, which the present checks deliberately respect. One consequence is that "Off" chosen by hand during the comparison looks the same as the preset's "Off" and is replaced by the entry value; today it is replaced as well, by the default.

I leave the display mode string out of this. "Raw Canonical" still turns into "Smoothed" on exit. The mode is probably worked out again from the current options once the preset is done, so a remembered mode would likely be overwritten, whereas the restored calibration and smoothing feed into that result. Remembering it would add a third piece of state with little effect, and it could bring back a Smaart mode whose toggle the entry branch has just switched off.

The remembered pair must not outlive the visit it belongs to. I read both into locals on exit and clear the fields before any setter runs, so a nested change cannot use them twice. The early return for initialization and session restore needs care too: a toggle that arrives there skips the preset, so nothing valid is captured, and an older pair could belong to the previous session. Clearing in that branch makes a later exit fall back to the defaults. A restore that leaves the toggle at the value it already has probably does not reach this handler at all, so an older pair could survive that; I accept it as a narrow case.

Turning the Smaart view on while comparison mode is active probably goes through this same exit path. The remembered values would then be written first, and whatever that view applies afterwards should have the last word. That order still has to be checked by hand, mostly for calibration, because exit no longer guarantees that it ends up on.

The fields are private and live only in memory, so the main window, which creates the view model with its parameterless constructor, is unaffected. Tests should pin down a round trip with calibration off and "1/48 oct", a round trip with calibration off and "Off", and an exit after choosing "1/24 oct" during the comparison. One more should switch comparison mode on during a session restore, leave it afterwards, and expect calibration on and the default label. A second round trip with different settings would show that nothing is carried over from the first.

@@ -6,7 +6,8 @@
  * `_applyingSweepComparisonModePreset` and `_applyingSweepMagnitudePhaseDisplayMode` stop those
  * writes from bouncing back and forth. Some handlers correct an invalid value by setting the
  * property again and returning, so the side effects run once, in the nested call, with the valid
- * value.
+ * value. Comparison mode remembers the mic calibration and smoothing it overrides, so that
+ * leaving it can put them back.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -208,12 +209,28 @@
         RefreshOperatorCleanChartStatus();
     }
 
+    // Display choices as they stood when comparison mode was entered. Both are null while no entry
+    // is remembered.
+    private bool? _micCalibrationBeforeSweepComparison;
+    private string? _smoothingBeforeSweepComparison;
+
+    private void ForgetSweepComparisonEntryChoices()
+    {
+        _micCalibrationBeforeSweepComparison = null;
+        _smoothingBeforeSweepComparison = null;
+    }
+
     partial void OnIsSweepComparisonModeEnabledChanged(bool value)
     {
         OnPropertyChanged(nameof(SweepComparisonModeStatusText));
 
         if (_mainViewModelInitializing || _restoringSession)
-            return;
+        {
+            // The preset is not applied here, so choices remembered earlier no longer belong to
+            // the state being loaded.
+            ForgetSweepComparisonEntryChoices();
+            return;
+        }
 
         _applyingSweepComparisonModePreset = true;
         try
@@ -224,6 +241,10 @@
             // accept it.
             if (value)
             {
+                // The current choices are read before any setter below can change them.
+                _micCalibrationBeforeSweepComparison = IsSweepDisplayMicCalibrationEnabled;
+                _smoothingBeforeSweepComparison = SelectedSweepDisplaySmoothing;
+
                 if (IsSmaartCompareViewEnabled)
                     IsSmaartCompareViewEnabled = false;
                 SelectedSweepDisplayComparisonMode = "Raw Canonical";
@@ -236,16 +257,22 @@
             }
             else
             {
-                // Leaving comparison mode undoes those choices: "Raw Canonical" becomes
-                // "Smoothed", mic calibration is turned back on, and "Off" smoothing is replaced
-                // by the helper's default sweep smoothing label.
+                // Leaving comparison mode undoes those choices where they still stand: "Raw
+                // Canonical" becomes "Smoothed", and disabled mic calibration and "Off" smoothing
+                // go back to what was selected on entry. With no remembered entry, mic calibration
+                // is turned on and smoothing gets the helper's default sweep smoothing label.
+                var micCalibrationToRestore = _micCalibrationBeforeSweepComparison ?? true;
+                var smoothingToRestore = _smoothingBeforeSweepComparison
+                                         ?? RtaDisplayResolutionHelper.DefaultSweepSmoothingLabel;
+                ForgetSweepComparisonEntryChoices();
+
                 if (string.Equals(SelectedSweepDisplayComparisonMode, "Raw Canonical", StringComparison.Ordinal))
                     SelectedSweepDisplayComparisonMode = "Smoothed";
                 if (!IsSweepDisplayMicCalibrationEnabled)
-                    IsSweepDisplayMicCalibrationEnabled = true;
+                    IsSweepDisplayMicCalibrationEnabled = micCalibrationToRestore;
                 if (string.Equals(SelectedSweepDisplaySmoothing, "Off", StringComparison.Ordinal))
                 {
-                    SelectedSweepDisplaySmoothing = RtaDisplayResolutionHelper.DefaultSweepSmoothingLabel;
+                    SelectedSweepDisplaySmoothing = smoothingToRestore;
                 }
             }
         }
